In a PK fight, each side's overall HP reading is the sum of its fighters' percentages. A side of two at full health therefore reads 2.0, and still reads 1.0 after one of them has fallen. The fight state should also offer, for both sides, a per-head reading that stays on a single fighter's scale whatever the team size, so HP displays can use it. The existing totals must not change.

The faction HP getters return `Sum(m => m.HpPercentage)` over `RivalCharacterList` and `SelfCharacterList`, and the comment in the rival getter says outright that it sums rather than averages. For one fighter the sum and the share of health left are the same number. With more fighters the result grows with the head count, so the value means nothing as a fraction unless the reader also knows how many characters are on that side. The in-fight UI assigns these totals straight to the two HP bars, so a group of rivals probably looks untouched until a good part of its health is gone.

I don't want to turn the existing getters into averages. The fight logic compares both totals with `<= 0` to decide whether a side is beaten, and anything else that reads them gets a sum today. Dividing would keep the zero test working, but it would silently change every other reading for multi-fighter sides. Leaving the division to each reader is no better, because each one would need the list as well and would have to handle the empty case itself. So I add a second getter per side, `AverageRivalFactionHPPercentage` and `AverageSelfFactionHPPercentage`, and leave the two sums as they stand. Both share one small private helper, so the two sides can't drift apart.

Take two rivals at 1.0 and 0.5. The present getter gives 1.5, while the new one gives 0.75. If one rival is at 1.0 and the other at 0, the total is 1.0, which looks like full health, and the average is 0.5. A lone fighter at 0.5 gives 0.5 from both, so a display that moves to the average shows the same as before in a one-on-one fight.

An empty list is the case that needs care. The sum over nothing is 0, but dividing that by a count of 0 in floating point yields NaN, and NaN would fail every ordering comparison made on it. The helper returns 0 for an empty side, which agrees with the total. The divisor is the number of characters in the list at the time of reading, so a beaten fighter has to stay in the list at zero for the average to fall smoothly. That is probably how the fight treats them, but it should be checked before a bar is moved over. I don't clamp the result, since the totals aren't clamped either.

A test should pin down the 1.0 and 0.5 pair for both sides, the single fighter where total and average agree, and the empty list giving 0 rather than NaN. It should also assert that the totals still return 1.5 for the same pair. Pointing the HP bars at the new readings is a separate step in the UI code; nothing on screen changes until then.

@@ -74,6 +74,17 @@
 			}
 		}
 		/// <summary>
+		/// 对方阵营当前平均血量百分比
+		/// </summary>
+		public float AverageRivalFactionHPPercentage
+		{
+			get
+			{
+				// Two rivals at 1.0 and 0.5 give 0.75 here, where the sum above gives 1.5.
+				return GetAverageHPPercentage(RivalCharacterList);
+			}
+		}
+		/// <summary>
 		/// 己方阵营当前总体血量百分比
 		/// </summary>
 		public float CurrentSelfFactionHPPercentage
@@ -81,6 +92,26 @@
 			get 
 			{
 				return SelfCharacterList.Sum(m => m.HpPercentage);
+			}
+		}
+		/// <summary>
+		/// 按人数平均的血量百分比
+		/// </summary>
+		private static float GetAverageHPPercentage(List<PKCharacter> characterList)
+		{
+			// An empty side reads 0 like its sum does; dividing by 0 would give NaN.
+			if(characterList.Count == 0)
+				return 0f;
+			return characterList.Sum(m => m.HpPercentage) / characterList.Count;
+		}
+		/// <summary>
+		/// 己方阵营当前平均血量百分比
+		/// </summary>
+		public float AverageSelfFactionHPPercentage
+		{
+			get
+			{
+				return GetAverageHPPercentage(SelfCharacterList);
 			}
 		}
 		/// <summary>
